While walking on two legs, the enemy goes to the navigation destination when the target raycast reports a hit, and straight at the target as soon as one check comes back clear. Near the edge of an obstacle that answer can alternate, so the walk direction can swing back and forth between the two points. Whoever creates this move should be able to ask that the walk stay on the navigation route for a chosen number of further move requests after the line clears. Moves created without that choice must behave exactly as they do today.

The request handler for action 1 decides where to walk from scratch every time it runs. It asks EnemyRayCastHolder whether the ray to the target is hit, starts from the position of AiTarget, and swaps in Context.navigation.currentDestination only if navigation is valid and this particular check was a hit. Nothing is remembered between one request and the next, so a single clear answer is enough to drop the navigation route.

That is fine in the open or well behind a wall, but weak at the boundary. When the enemy rounds a corner, the ray can graze the edge and answer hit, clear, hit on successive requests. Each answer moves the stick target between the navigation destination and the target itself, and these can lie in quite different directions. A heavy two-legged walk probably shows that as a wobble, or turns into the corner it was about to clear.

The need is asymmetric. Going onto the navigation route should stay immediate, because a hit means the straight line is blocked now. Only the return to the straight line deserves some patience. So I keep a count that is refilled on every hit and used up by clear checks, and the walk leaves the route once the count is empty. Averaging the two positions would be smoother on paper, but it can aim at a point inside the obstacle, which is worse than either choice.

I measure the hold in move requests and not in seconds. The decision is made once per request, so the count sits exactly where the flicker happens and needs no clock. The cost is that the real duration depends on how often the handler is called. That is probably once per update while action 1 runs, but it still has to be checked before anyone tunes a value. The field and parameter name say requests so that nobody reads the number as time.

The option comes in through a second constructor, next to an explicit parameterless one that leaves the hold at zero. The attack and chase goals build this move with new TwoLegMove() and hand it to DefaultMoveToPosition and DefaultMoveToTarget, and they must keep compiling and walking as before. A single constructor with an optional argument would also satisfy those calls, but a real parameterless constructor also keeps working for any generic or reflective creation. With a hold of zero, a clear check finds nothing left and returns the target position at once, which is today's result. A negative value acts the same, since the test is for a count greater than zero.

Take a hold of 2, valid navigation, and the check sequence hit, clear, hit, clear, clear, clear. The present lines aim at the navigation destination, target, navigation destination, target, target, target, so the direction changes three times. With the hold, the first hit sets the count to 2, the clear check lowers it to 1 and stays on the route, and the next hit refills it. The two clear checks after that use it up, and only the last one aims at the target. That is one change of direction, made after the line has stayed open.

Navigation validity needs care. If navigation is invalid there is no route to hold, so the walk aims at the target as it does now, and I also empty the count. Otherwise a hit seen without navigation, or a hold interrupted by losing it, could pull the enemy onto a route later although the line is already clear. During the hold I read currentDestination afresh on each request and do not store the point from the last hit, so a route that advances is still followed.

The count also has to be cleared in activateOwn beside IsEnd, because the same move object may be activated more than once and a leftover hold would bend the first steps of the next walk. The selection is now long enough to deserve its own method, so the handler only checks AiTarget, asks for the position and issues the request. The raycast is still queried before navigation validity is looked at, as today, and the command and the 1.0f strength are untouched.

A test should pin the default first: with the parameterless constructor, every clear check gives the target position and every hit with valid navigation gives the navigation destination. Then, with a hold of 2, it should run the sequence above, check that invalid navigation empties the hold, and check that a fresh activation followed by a clear check goes straight to the target.

@@ -1,7 +1,8 @@
 /*
  * Two-legged movement behaviour in Step mode. Action 1 walks toward the target, action 2 marks the
  * end, and an interrupt action scored by a four-leg-mode evaluator is available throughout. The
- * move command it gives MoveToBase is the strafe move.
+ * move command it gives MoveToBase is the strafe move. The walk can optionally stay on the
+ * navigation route for some requests after the line to the target has cleared.
  */
 using app.AI.CommonGoal;
 using app.AI;
@@ -13,10 +14,25 @@
 	{
 		private bool IsEnd;
 
+		// How many move requests keep following navigation after the last raycast hit.
+		private readonly int DetourHoldRequests;
+		private int DetourHoldRemaining;
+
+		public TwoLegMove()
+		{
+		}
+
+		// With 0 the walk turns straight to the target on the first clear raycast.
+		public TwoLegMove(int detourHoldRequests)
+		{
+			DetourHoldRequests = detourHoldRequests;
+		}
+
 		protected override void activateOwn()
 		{
 			base.activateOwn();
 			IsEnd = false;
+			DetourHoldRemaining = 0;
 
 			MoveComamndID = app.Command.Em3600CommandID.TwoLegStrafeMove;
 
@@ -28,19 +44,7 @@
 				{
 					if(AiTarget != null)
 					{
-						Collision.CollisionSystem.HitResult result = new Collision.CollisionSystem.HitResult();
-						// When navigation is valid and the target raycast reports a hit, the walk
-						// aims at the navigation destination instead of straight at the target.
-						bool isHit = SingletonBehavior<EnemyRayCastHolder>.Instance != null && SingletonBehavior<EnemyRayCastHolder>.Instance.isHit(Em3600RayCast.Hash.Target, MyAction.spawnerGUID, ref result);
-
-						vec3 moveTargetPos = AiTarget.getPosition();
-						if(Context.navigation.valid)
-						{
-							if(isHit)
-							{
-								moveTargetPos = Context.navigation.currentDestination;
-							}
-						}
+						vec3 moveTargetPos = selectMoveTargetPos();
 
 						MyAction.myCommandRequester.addRequestWithStickTargetPos(app.Command.Em3600CommandID.TwoLegMove, 1.0f, moveTargetPos);
 					}
@@ -68,6 +72,36 @@
 			}
 		}
 
+		// When navigation is valid and the target raycast reports a hit, the walk aims at the
+		// navigation destination instead of straight at the target. After the last hit it keeps
+		// doing so for DetourHoldRequests more requests.
+		private vec3 selectMoveTargetPos()
+		{
+			Collision.CollisionSystem.HitResult result = new Collision.CollisionSystem.HitResult();
+			bool isHit = SingletonBehavior<EnemyRayCastHolder>.Instance != null && SingletonBehavior<EnemyRayCastHolder>.Instance.isHit(Em3600RayCast.Hash.Target, MyAction.spawnerGUID, ref result);
+
+			vec3 targetPos = AiTarget.getPosition();
+			if(!Context.navigation.valid)
+			{
+				// There is no route to stay on.
+				DetourHoldRemaining = 0;
+				return targetPos;
+			}
+
+			if(isHit)
+			{
+				DetourHoldRemaining = DetourHoldRequests;
+				return Context.navigation.currentDestination;
+			}
+
+			if(DetourHoldRemaining > 0)
+			{
+				DetourHoldRemaining--;
+				return Context.navigation.currentDestination;
+			}
+			return targetPos;
+		}
+
 		protected override bool processOwn()
 		{
 			// Finishes only once action 2 has activated and is also the current command action.
